The code that builds the cube repeats itself more than it needs to. The mesh code adds the same normal four times, the five real rotations each spell out their axis and pivot in full, and the visual is put together in three separate passes, each with its own hard-coded count of six. Changing or adding one orientation therefore means touching several places that have to agree. Please simplify it so that each fact is stated once and the number of faces follows from the orientations. The resulting cube, the order of its faces and the shared scale must stay exactly as they are.

The geometry here is right, but it is written out at length in a way that hides how little varies. In Face the vector (0.0, 0.0, -1.0) is added four times in a row, the six triangle indices take one statement each, and an empty mesh is created on the first line only to have its three properties assigned at the end. A reader has to compare the four normal lines to be sure they are equal.

ModelVisual has the same trouble in a more costly form. Entries 1 and 2 of the rotation array both spell out the axis (1, 0, 0) and the pivot (0, mSize / 2, mSize / 2), and differ only in the sign of 90. Entries 3, 4 and 5 all spell out (0, 1, 0) and (mSize / 2, 0, mSize / 2), and differ only in the angle. A slip in one pivot would move one side of the cube out of place, and it would be hard to spot among long lines that look alike.

After that come three loops. One fills FaceBottom with a GeometryModel3D per face, one gives each element its transform group, and one copies the elements into the Model3DGroup. Nothing in the second or third pass needs the earlier pass to have finished for all faces, since every step uses only the element at the current index. The literal 6 stands in both array sizes and in all three loop bounds, so the count has to be kept in step by hand in five spots.

So I make the list of rotations the only thing that decides how many faces there are. The array gets an initializer with its six entries in the present order, and one foreach over it builds the transform group, creates the model with that transform, and adds it to the group. FaceBottom then has no purpose and goes away, and so does the local that only holds the ModelVisual3D until the return.

For the rotations I name the two axes and the two pivots once, as locals ahead of the array. I considered a small helper taking an axis and an angle, but it would have to work out the pivot from the axis or take it as a third argument, and then it is no shorter than the constructor call it wraps. I also considered one pivot at the centre of the box for both axes. That describes the same turns, because moving a pivot along its own axis changes nothing, but it puts different centre values on the transforms. Keeping the two existing points means I need no such argument at all.

In Face I keep the four Positions lines as they are, because those corners really are different and read well one per line. Normals becomes a collection initializer naming one vector four times, and the indices become 2, 1, 0, 3, 2, 0 on a single line. Vector3D is a struct, so each slot still holds its own copy. The mesh is created at the return with Normals, Positions and TriangleIndices set in the same order as today.

Take mSize as 2 and the corner (2, 0, 0). Under entry 1 today the axis is (1, 0, 0), the angle 90 and the pivot (0, 1, 1), which takes the corner to (2, 2, 0) apart from rounding. With the named locals the constructor receives exactly those values, so the corner lands in the same spot. If the shared scale is 0.5 on every axis about the origin, both forms then give (1, 1, 0), because the rotation still goes into the transform group before the scale.

Entry 5 is the other one worth checking, as it is the only turn of 180. With size 2 its pivot is (1, 0, 1), and the corner (0, 0, 0) goes to (2, 0, 2) both before and after, which agrees with the comment above the array. Entry 0 stays a plain RotateTransform3D with no arguments, so the first face is still left at z = 0.

Some sharing has to survive. Face is still called once per model, so each face keeps its own mesh, and the same ScaleTransform instance still goes into all six transform groups, so changing it later resizes the whole cube. The signature of ModelVisual does not move, and the returned visual still has a Model3DGroup as its Content, so whatever calls it should need no change.

A test should build a cube of size 2 and check that Content is a Model3DGroup with six children in the current order, each with a Transform3DGroup whose first child is the rotation and whose second is the very scale object passed in. It should also transform a corner or two per face and compare with a small tolerance, and check that a mesh has four normals and the indices 2, 1, 0, 3, 2, 0.

@@ -25,28 +25,15 @@
       /// </summary>
       private Geometry3D Face ()
          {
-         var aGeometryModel_recivedvariable = new MeshGeometry3D ();
-         var Normals = new Vector3DCollection ();
-         Normals.Add (new Vector3D (0.0, 0.0, -1.0));
-         Normals.Add (new Vector3D (0.0, 0.0, -1.0));
-         Normals.Add (new Vector3D (0.0, 0.0, -1.0));
-         Normals.Add (new Vector3D (0.0, 0.0, -1.0));
+         var Normal = new Vector3D (0.0, 0.0, -1.0);
+         var Normals = new Vector3DCollection {Normal, Normal, Normal, Normal};
          var Positions = new Point3DCollection ();
          Positions.Add (new Point3D (0.0, 0.0, 0.0));
          Positions.Add (new Point3D (mSize, 0.0, 0.0));
          Positions.Add (new Point3D (mSize, mSize, 0.0));
          Positions.Add (new Point3D (0.0, mSize, 0.0));
-         var TriangleIndices = new Int32Collection ();
-         TriangleIndices.Add (2);
-         TriangleIndices.Add (1);
-         TriangleIndices.Add (0);
-         TriangleIndices.Add (3);
-         TriangleIndices.Add (2);
-         TriangleIndices.Add (0);
-         aGeometryModel_recivedvariable.Normals = Normals;
-         aGeometryModel_recivedvariable.Positions = Positions;
-         aGeometryModel_recivedvariable.TriangleIndices = TriangleIndices;
-         return aGeometryModel_recivedvariable;
+         var TriangleIndices = new Int32Collection {2, 1, 0, 3, 2, 0};
+         return new MeshGeometry3D {Normals = Normals, Positions = Positions, TriangleIndices = TriangleIndices};
          }
 
       #endregion
@@ -64,42 +51,38 @@
 
       public ModelVisual3D ModelVisual (Material Material, ScaleTransform3D ScaleTransform)
          {
+         // Each pivot lies on the line through the middle of the box that runs along its axis.
+         var XAxis = new Vector3D (1, 0, 0);
+         var XPivot = new Point3D (0, mSize / 2, mSize / 2);
+         var YAxis = new Vector3D (0, 1, 0);
+         var YPivot = new Point3D (mSize / 2, 0, mSize / 2);
+
          // Index 0 leaves the face at z = 0. The ±90° turns about x through (0, s/2, s/2) move it
          // to the y = 0 and y = s planes, and the ±90° turns about y move it to x = 0 and x = s.
          // The 180° turn about y gives z = s: with size 2, (x, y, 0) maps to (2 − x, y, 2).
-         var RotateTransform = new RotateTransform3D [6];
-         RotateTransform [0] = new RotateTransform3D ();
-         RotateTransform [1] = new RotateTransform3D (new AxisAngleRotation3D (new Vector3D (1, 0, 0), 90), new Point3D (0, mSize / 2, mSize / 2));
-         RotateTransform [2] = new RotateTransform3D (new AxisAngleRotation3D (new Vector3D (1, 0, 0), -90), new Point3D (0, mSize / 2, mSize / 2));
+         var RotateTransform = new []
+            {
+            new RotateTransform3D (),
+            new RotateTransform3D (new AxisAngleRotation3D (XAxis, 90), XPivot),
+            new RotateTransform3D (new AxisAngleRotation3D (XAxis, -90), XPivot),
+            new RotateTransform3D (new AxisAngleRotation3D (YAxis, 90), YPivot),
+            new RotateTransform3D (new AxisAngleRotation3D (YAxis, -90), YPivot),
+            new RotateTransform3D (new AxisAngleRotation3D (YAxis, 180), YPivot)
+            };
 
-         RotateTransform [3] = new RotateTransform3D (new AxisAngleRotation3D (new Vector3D (0, 1, 0), 90), new Point3D (mSize / 2, 0, mSize / 2));
-         RotateTransform [4] = new RotateTransform3D (new AxisAngleRotation3D (new Vector3D (0, 1, 0), -90), new Point3D (mSize / 2, 0, mSize / 2));
-
-         RotateTransform [5] = new RotateTransform3D (new AxisAngleRotation3D (new Vector3D (0, 1, 0), 180), new Point3D (mSize / 2, 0, mSize / 2));
-
-         var FaceBottom = new GeometryModel3D [6];
-         for (var j = 0; j < 6; j++)
-            {
-            FaceBottom [j] = new GeometryModel3D (Face (), Material);
-            }
-         for (var k = 0; k < 6; k++)
+         var ModelGroup = new Model3DGroup ();
+         foreach (var Rotation in RotateTransform)
             {
             // Transform3DGroup applies its children in order, so each face is rotated about the
             // unscaled cube and then scaled. All six groups share the one ScaleTransform instance,
             // so changing it resizes the whole cube.
             var TransformGroup = new Transform3DGroup ();
-            TransformGroup.Children.Add (RotateTransform [k]);
+            TransformGroup.Children.Add (Rotation);
             TransformGroup.Children.Add (ScaleTransform);
-            FaceBottom [k].Transform = TransformGroup;
+            ModelGroup.Children.Add (new GeometryModel3D (Face (), Material) {Transform = TransformGroup});
             }
-         var ModelGroup = new Model3DGroup ();
-         for (var j = 0; j < 6; j++)
-            {
-            ModelGroup.Children.Add (FaceBottom [j]);
-            }
-         var MyModelVisual3D = new ModelVisual3D {Content = ModelGroup};
 
-         return MyModelVisual3D;
+         return new ModelVisual3D {Content = ModelGroup};
          }
       #endregion
       }
